Loading a record through tRecBuffer loses data when the text stops partway through a fixed-width field. A 900-character record ends inside Remark, and instead of the remark text that is present, Remark comes back with nothing from the record. The same happens in whichever fixed field the text ends, and saving the object afterwards can wipe that text for good. The field where the record ends should keep the characters that are there, and the fields after it should stay empty. Records of 965 characters or more, empty records and null must load exactly as they do now.

Assigning tRecBuffer walks the fields in number order, and each fixed field asks GetField for a slice of its own width. GetField keeps a 1-based cursor in _nextStartField and calls Substring with the cursor position and the full width. Substring with an explicit length is strict: if fewer characters remain than were asked for, it throws instead of returning what there is. The catch then parks the cursor at -1 and returns an empty string, so the characters that were present are dropped together with the ones that were missing.

The comment in the setter already spells out the consequence. Remark starts at offset 215 and is 750 characters wide, so a record of 900 characters still holds 685 characters of remark. The code asks for 750, the call throws, and both Remark and VarPortion end up empty. Nothing tells the caller that this happened, because the exception is swallowed and an empty remark is a perfectly ordinary value.

That matters more than a display glitch. The data access code fills these objects straight from a raw record value, and its insert-or-update path copies one object's tRecBuffer into another. Reading tRecBuffer pads each fixed field to its width, so an object loaded from a short record produces a full-length record with a blank remark. If a caller then stores that, the text that was in the short record is probably gone.

The cause is that GetField treats "less than a full field left" as a failure, when it is really just the end of the input. VarPortion already has the right behaviour for that situation: its branch takes everything from the cursor to the end and marks the input as used up. So I want a fixed field to take its exact width only when more than that width remains, and otherwise to fall into the same take-the-rest path.

Concretely, I work out how many characters remain from the cursor onwards. If the requested width is positive and smaller than that number, the slice is taken as today and the cursor moves on. In every other case the rest of the text is returned and the cursor becomes -1. This also absorbs the separate check that sets the cursor to -1 when it runs past the end: a field that uses up the record exactly now goes through the second path, which returns the same characters and leaves the same cursor value.

An obvious alternative is to pad the incoming text to 965 characters before splitting. That would rescue the partial field as well, but it would make the split work on a string the caller never passed, and an empty or null record would need separate treatment to keep handing out empty strings. Padding and trimming already belong to the fixed-field setters, so I would rather let GetField hand over the raw characters and leave the rest to them. Rescuing the remainder inside the catch is also possible, but it uses an exception for a foreseeable condition.

Take the 900-character record through both versions. Today, when Remark is reached, the cursor is 216 and Substring is called with 215 and 750, which throws; Remark receives an empty string and so does VarPortion. With the new condition, 685 characters remain, 750 is not smaller than 685, and so Remark receives characters 216 to 900. The cursor then becomes -1, and VarPortion still receives an empty string, which is correct because there is no text beyond the fixed part.

A 1,000-character record shows that full records do not move. At Remark the cursor is 216 and 785 characters remain, so the width of 750 is smaller and the exact slice is taken, leaving the cursor at 966. VarPortion then asks with -1 and gets characters 966 to 1000, the same 35 as before. At exactly 965 characters, 750 remain for Remark and 750 are requested; the rest is the whole field, the cursor becomes -1 and VarPortion is empty, again as now.

The empty record deserves a look, because tClone relies on it to clear the object. Today the first slice fails and every later field comes back empty. With the new condition nothing remains, so Substring is called at position 0 of an empty string, which returns an empty string without throwing, and the cursor is parked in the same way. The outcome is identical, but the comment in tClone that says the first slice fails stops being true and has to be reworded.

A null record still has to load as empty fields. Reading its Length throws inside the same try, so the catch still returns an empty string and sets the cursor to -1. That is now the only case I expect the catch to handle, and its comment should say so. The descriptions of the cursor, of the short-record case in the setter and of the splitting rule at the top of the class need the same correction, and GetField itself deserves a sentence on what it returns near the end of the text.

One visible consequence is worth accepting deliberately. If a record stops in the middle of a short code or a date, that field now holds a fragment where it used to hold nothing. A caller that treats any non-blank value as complete could notice. I still think the fragment is the honest answer, since it is what the record contains, and whether a date is usable is for the caller to judge. Hiding the fragment is what causes the loss in the first place.

Tests should pin the boundaries. A 900-character record should give a Remark that begins with its 685 real characters and an empty VarPortion, and reading tRecBuffer back with AutoTrimFields off should begin with the same 900 characters. A record that stops one character into a narrower field should keep that character. Records of 215, 965 and 1,000 characters should load as they do today, and so should empty and null, because those are the cases where the new condition meets the old behaviour.

@@ -4,7 +4,9 @@
  * key the lookups for each field's name, 0-based start offset, width, and property get or set.
  * Reading tRecBuffer pads each fixed field to its width and appends VarPortion untouched.
  * Assigning tRecBuffer slices the string with a 1-based cursor in _nextStartField and gives
- * VarPortion the remainder. Fixed-field setters cap values at their widths and trim or pad them
+ * VarPortion the remainder. When the string ends inside a fixed field, that field is given the
+ * characters that are present and every field after it is given an empty string.
+ * Fixed-field setters cap values at their widths and trim or pad them
  * per AutoTrimFields, while VarPortion stores its value exactly as given.
  */
 using System;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// 1-based position of the next unread character in _recordToSplit. It becomes -1 when the
-		/// input is used up or a slice fails, after which GetField returns empty strings.
+		/// input is used up, be it at the end of a field or partway through one, or when the record
+		/// is null. After that GetField returns empty strings.
 		/// </summary>
 		private short _nextStartField;
 
@@ -157,16 +160,16 @@
 				{
 					if (tFieldName((short)i) != "VarPortion")
 					{
-						// A record that ends inside Remark, say at 900 characters, makes the
-						// 750-character Remark slice at 215 fail, so Remark and VarPortion both
-						// end up empty.
+						// A record may end inside a fixed field. One of 900 characters ends inside
+						// the 750-character Remark at 215, so Remark gets the 685 characters that
+						// are there and VarPortion ends up empty.
 						tSetFieldValue((short)i, GetField(tFieldLength((short)i)));
 					}
 					else if (tFieldName((short)i) == "VarPortion")
 					{
-						// GetField(-1) takes everything left. A record of exactly 965 characters
-						// has already moved the cursor to -1 after Remark, so VarPortion becomes
-						// empty.
+						// GetField(-1) takes everything left. A record of 965 characters or fewer
+						// has already moved the cursor to -1 by the end of Remark, so VarPortion
+						// becomes empty.
 						tSetFieldValue((short)i, GetField(-1));
 					}
 				}
@@ -937,8 +940,8 @@
 					}
 					else
 					{
-						// An empty record makes the first slice fail, so every field, VarPortion
-						// included, is set empty through its setter.
+						// An empty record has nothing to slice, so every field, VarPortion
+						// included, is set through its setter with an empty string.
 						tRecBuffer = string.Empty;
 					}
 				}
@@ -990,6 +993,10 @@
 			_nextStartField = 1;
 		}
 
+		/// <summary>
+		/// Returns the next fieldLength characters of the record, or only those that remain when
+		/// the record ends sooner. A fieldLength of zero or less asks for everything that remains.
+		/// </summary>
 		private string GetField(short fieldLength)
 		{
 			string returnString = string.Empty;
@@ -998,21 +1005,20 @@
 				// Once the cursor is -1, every later field comes back empty.
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+					if (fieldLength > 0 && fieldLength < remainingLength)
 					{
+						// More text follows this field, so the cursor stays in range. With a
+						// 1,000-character record it is 966 after Remark, and VarPortion's
+						// GetField(-1) reads characters 966-1000.
 						returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
-						// With a 1,000-character record the cursor is 966 after Remark, which is
-						// still in range, so VarPortion's GetField(-1) reads characters 966-1000.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
 					}
 					else
 					{
-						// Only VarPortion reaches this branch; it takes the text from the cursor
-						// to the end.
+						// VarPortion always takes the text from the cursor to the end. So does the
+						// fixed field in which the record ends, which may leave it with fewer
+						// characters than its width.
 						returnString = _recordToSplit.Substring(_nextStartField - 1);
 						_nextStartField = -1;
 					}
@@ -1020,8 +1026,8 @@
 			}
 			catch
 			{
-				// A slice past the end, or a null record, throws here. The cursor is parked at -1
-				// so no later field is read from a shifted position.
+				// A null record ends up here; a short one does not, because slices never reach
+				// past the end. The cursor is parked at -1 so every later field comes back empty.
 				_nextStartField = -1;
 				return string.Empty;
 			}
